Adding a contact and updating a contact each carry their own full copy of the same work: twelve plain field assignments, the narrowing of the sex key, and the birthday handling with its fixed fallback date. The two copies already differ in shape, and a new field or a changed birthday rule has to be made twice or the two operations drift apart. The rules for turning caller input into a contact should exist once and serve both operations. Method signatures, stored values, audit stamping and return values must stay as they are.

AddContact and UpdateContact take the same fourteen contact values, and UpdateContact takes the key as well. Once each has an entity in hand and has set Code, both do the same job: they assign Name, narrow SexKey to a byte, turn the Birthday string into a date, and then assign Tel, Phone, Email, Address, ZipCode, QQ, MSN, CustomerKey, Department, Position and, a little later, Remark. That is the whole mapping from caller input to a BusiLinkMan, and it is written out in full twice.

The real differences between the two are small. AddContact derives the key from GetMaxValue, and stamps CreateDate, CreateUser and ModifyDate. UpdateContact loads the entity by key and stamps ModifyDate and ModifyUser. Those differences are the interesting part of each method, and today they sit around a long block that a reader has to compare line by line to learn that it is the same.

The birthday handling shows how the copies have begun to diverge. AddContact starts a local called myDate at the 1753 date and then passes it to DateTime.TryParse as an out argument, so the starting value is always overwritten and never used. UpdateContact starts tempdt at DateTime.MinValue, which is just as unused, and keeps the parse result in a separate bool. Both end at the same rule: use the parsed date, or fall back to the literal 1/1/1753 12:00:00. That literal is written three times across the two methods.

The cost is in maintenance, not in a wrong result today. If someone changes the fallback in one method only, a contact created with a blank birthday and one edited to a blank birthday end up with different stored dates. If someone adds a field to one block only, it is silently ignored by the other operation, since neither method has anything that would notice the omission.

I want one private method, CopyContactFields, that takes the entity and the fourteen values and does the mapping, and a second small one, ParseBirthday, that owns the date rule. AddContact and UpdateContact then call the first where their blocks stand now. Both helpers can be static, because they work only on their arguments and use neither the accessor nor any controller state.

I keep the birthday rule separate from the copying because it is the only step with a decision in it. As a method that returns a DateTime, it needs no preset local and no flag: it returns the parsed value if TryParse succeeds, and the fallback otherwise. The copying method then reads as a plain list of assignments.

The other option would be to merge the two public methods into a single save with a mode switch. I don't like that: creating a key and loading an existing row are different operations, and the audit fields differ as well. A parameter object would shorten the long argument list, but it would bring in a new type for two calls inside one class. The service layer calls both methods with positional arguments, so the public signatures stay exactly as they are, and a private method with the same argument order is the least surprising shape.

I leave Code outside the shared method. AddContact takes it from obj.Key and UpdateContact from its Key argument, and in both cases it belongs to establishing the row's identity rather than to copying what the user typed. Leaving it in place also means that if the lookup were ever to return null, UpdateContact would still fail at the same assignment to obj.Code as now.

Remark is the one field whose position moves. At present it is assigned after the audit fields, and in the shared method it comes straight after Position. The assignments all happen before AddEntity or UpdateEntity is called, so the entity handed over carries the same values. That assumes the property setters don't depend on the order in which they run, which is probably true of an ORM entity like this one. Every other field keeps its present relative order, including SexKey before Birthday.

Take a birthday of "1990-05-20". Under the present lines, TryParse succeeds in both methods and obj.Birthday becomes 20 May 1990 at midnight; with ParseBirthday it returns that same value for both. Take an empty string instead. TryParse now fails, myDate or tempdt is left at DateTime.MinValue, and the else branch stores 1 January 1753 at 12:00:00. ParseBirthday fails the same parse and returns the same converted literal, so both operations still store that date.

SexKey behaves the same way. A value of 1 becomes the byte 1 in both methods. A value of 256 makes Convert.ToByte throw an OverflowException before anything is written, and it still does, because the conversion runs inside the shared method ahead of the accessor call. I carry the comment about that range over to the new home of the conversion, so it now covers updates as well as inserts.

I keep the fallback as Convert.ToDateTime on the same string rather than building a DateTime from numbers. The string is read under the current culture, and under an unusual calendar the two forms could disagree; a refactor is no place to decide that. One detail does shift: AddContact currently converts the literal even when the birthday parses, while afterwards it is converted only when needed, as UpdateContact already does. This could matter only under a culture that cannot read the literal at all, where adding a contact with a good birthday would fail today.

The summary at the top of the file says that writes copy the arguments onto an entity. That stays true, but it is worth saying there that add and update do so through one shared method, so the next person who adds a field knows there is a single place for it. The birthday comments in the two method bodies go with the code they describe, and the rule is documented on ParseBirthday instead.

A test should run add and update with the same values and check that the contact fields match afterwards, with Remark and Department among them, since a swapped pair of strings in a long positional call would compile without complaint. It should cover a valid birthday, an empty one and an unparseable one such as "abc", the last two giving the 1753 date through both operations. It should also confirm that an update sets ModifyUser, and that a SexKey of 256 still throws from either method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lazily created BusiLinkMan accessor to page, fetch, add, update, delete and look up
  * contact rows. Queries pass filter text and named parameters to QueryPaging. Writes build or load
- * an entity, copy the arguments onto it, and stamp audit fields from the logged-in user in
- * PlatformContext. They report success as an affected-row count above zero. Add, update and delete
+ * an entity, copy the arguments onto it (add and update through one shared method), and stamp audit
+ * fields from the logged-in user in PlatformContext. They report success as an affected-row count
+ * above zero. Add, update and delete
  * reach the accessor through the backing field, which is filled only because each of them first
  * goes through the ContactDal property or GetContactByKey.
  */
@@ -129,38 +130,13 @@
             obj.Key = Convert.ToInt32(ContactDal.GetMaxValue("Key"))+1;
 
             obj.Code = Convert.ToString(obj.Key);
-            obj.Name = Name;
-            // Convert.ToByte throws OverflowException for values outside 0 to 255.
-            obj.SexKey = Convert.ToByte(SexKey);
-            DateTime myDate = Convert.ToDateTime("1/1/1753 12:00:00");
-            // TryParse overwrites myDate (with DateTime.MinValue on failure), so an empty or
-            // unparseable Birthday goes to the else branch and is stored as the fixed 1/1/1753
-            // date.
-            if (DateTime.TryParse(Birthday, out myDate))
-            {
-                obj.Birthday = myDate;
-            }
-            else
-            {
-                obj.Birthday = Convert.ToDateTime("1/1/1753 12:00:00");
-            }
-
-            obj.Tel = Tel;
-            obj.Phone = Phone;
-            obj.Email = Email;
-            obj.Address = Address;
-            obj.ZipCode = ZipCode;
-            obj.QQ = QQ;
-            obj.MSN = MSN;            
-            obj.CustomerKey = CustomerKey;
-            obj.Department = Department;
-            obj.Position = Position;
+            CopyContactFields(obj, Name, SexKey, Birthday, Tel, Phone, Email, Address, ZipCode, QQ,
+                MSN, CustomerKey, Department, Position, Remark);
             // CreateDate and ModifyDate both get the insert time; ModifyUser is left unset on
             // insert.
             obj.CreateDate = DateTime.Now;
             obj.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
             obj.ModifyDate = DateTime.Now;
-            obj.Remark = Remark;
             int num = contactDal.EntitiesAccessor.AddEntity(obj);
             // Success is judged only by AddEntity reporting at least one affected row.
             return num > 0;
@@ -180,33 +156,10 @@
             BusiLinkMan obj = this.GetContactByKey(Key);
             // Code is kept equal to the key, the same way AddContact derives it.
             obj.Code = Convert.ToString(Key);
-            obj.Name = Name;
-            obj.SexKey = Convert.ToByte(SexKey);
-            DateTime tempdt = DateTime.MinValue;
-            // An unparseable birthday gets the same fixed fallback date as on insert.
-            bool b = DateTime.TryParse(Birthday, out tempdt);
-            if (b)
-            {
-                obj.Birthday = tempdt;
-            }
-            else
-            {
-                obj.Birthday = Convert.ToDateTime("1/1/1753 12:00:00");
-            }
-
-            obj.Tel = Tel;
-            obj.Phone = Phone;
-            obj.Email = Email;
-            obj.Address = Address;
-            obj.ZipCode = ZipCode;
-            obj.QQ = QQ;
-            obj.MSN = MSN;            
-            obj.CustomerKey = CustomerKey;
-            obj.Department = Department;
-            obj.Position = Position;            
+            CopyContactFields(obj, Name, SexKey, Birthday, Tel, Phone, Email, Address, ZipCode, QQ,
+                MSN, CustomerKey, Department, Position, Remark);
             obj.ModifyDate = DateTime.Now;
             obj.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
-            obj.Remark = Remark;
             int num = contactDal.EntitiesAccessor.UpdateEntity(obj);
             return num > 0;
         }
@@ -262,6 +215,45 @@
                 return list[0].Key;
             return -1;
         }
+
+        /// <summary>
+        /// Copies the values a caller supplies onto obj, for both AddContact and UpdateContact.
+        /// Key, Code and the audit fields differ between the two and are left to them.
+        /// </summary>
+        private static void CopyContactFields(BusiLinkMan obj, String Name, Int32 SexKey, String Birthday, String Tel,
+            String Phone, String Email, String Address, String ZipCode, String QQ,
+            String MSN, Int32 CustomerKey, String Department, String Position, String Remark)
+        {
+            obj.Name = Name;
+            // Convert.ToByte throws OverflowException for values outside 0 to 255.
+            obj.SexKey = Convert.ToByte(SexKey);
+            obj.Birthday = ParseBirthday(Birthday);
+            obj.Tel = Tel;
+            obj.Phone = Phone;
+            obj.Email = Email;
+            obj.Address = Address;
+            obj.ZipCode = ZipCode;
+            obj.QQ = QQ;
+            obj.MSN = MSN;
+            obj.CustomerKey = CustomerKey;
+            obj.Department = Department;
+            obj.Position = Position;
+            obj.Remark = Remark;
+        }
+
+        /// <summary>
+        /// The date to store for Birthday; an empty or unparseable text gives the fixed 1/1/1753
+        /// date.
+        /// </summary>
+        private static DateTime ParseBirthday(String Birthday)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(Birthday, out parsed))
+            {
+                return parsed;
+            }
+            return Convert.ToDateTime("1/1/1753 12:00:00");
+        }
         #endregion
 
     }
